Downloading and cache clearing rebuild the filtered bundle list for every bundle they visit, while trusting a count taken at the start. Each pass should work from one consistent set of bundles, fixed when that pass begins, with the same order and progress reports.

The comment above ExternalBundles says it plainly: the filtered lists are rebuilt on every read, and the loops index into them. DownloadAllCoroutine reads the property once for count and again for each bundle, and ClearCaches does the same in two loops that differ only in the list they name. With three external bundles, a download builds the list four times. With two internal and three external ones, ClearCaches builds lists seven times. The cost is probably small, but the code is harder to read than its job deserves, and count and the indexed list are not the same object.

That mismatch matters most in the coroutine, because it yields on bundle.Update between reads. Say three bundles are external at the start and the first stops being external during its update. Count stays 3, index 1 now gives what was the third bundle, and index 2 is out of range. If I read the list once into a local, count and every index refer to the same list, and all three bundles are visited. This is the one difference a caller could notice: a run covers the bundles that are external when it starts. I expect that nothing relies on changes being picked up halfway, though that still has to be checked.

In the coroutine I keep the indexed loop, since the progress value needs i and count. Three bundles still report 0, 0.33 and 0.67 before their updates. ClearCaches has no use for an index, so foreach fits there and evaluates each property once, giving two list builds in the example above. A shared helper for the two loops would add a method to save very little. Storing the filtered lists on the asset would need invalidation whenever Bundles changes, which is more than this deserves.

Internal caches must still be cleared before external ones, and the external list is still read only after the internal pass ends. Because each read yields a fresh list, changing Bundles inside ClearCache does not disturb the enumeration. A test should pin that order, the progress values, and a download where a bundle leaves the external set mid-run. The comments about re-filtering and the count need to follow the new behaviour. LoadingGUI and MainMenuGUI yield on DownloadNeededBundles, and its signature is untouched.

@@ -52,8 +52,8 @@
 
     #region downloading
     /// <summary>
-    /// Both filtered lists are rebuilt on every read, so the loops below re-filter Bundles on each
-    /// index access.
+    /// Both filtered lists are rebuilt on every read, so the loops below read a list once and walk
+    /// that copy.
     /// </summary>
     public List<RalroRoBundle> 
         ExternalBundles
@@ -85,12 +85,14 @@
 
     static IEnumerator DownloadAllCoroutine(System.Action<string, float> percentage, System.Action<bool> bundleWasLoaded)
     {
-        // The count is taken once. The loop walks every external bundle, not the
+        // The list is taken once, when the run starts. The loop walks every external bundle, not the
         // GetBundlesNeedToDownload list, and waits for each bundle's Update before starting the
         // next.
-        for (int i = 0, count = Instance.ExternalBundles.Count; i < count; ++i)
+        List<RalroRoBundle> bundles = Instance.ExternalBundles;
+
+        for (int i = 0, count = bundles.Count; i < count; ++i)
         {
-            var bundle = Instance.ExternalBundles[i];
+            var bundle = bundles[i];
 
             // Progress before bundle i is i/count: with 3 bundles it reports 0, 0.33 and 0.67, and
             // the loop itself never reports 1. percentage is called directly, so a null value
@@ -108,14 +110,14 @@
     /// </summary>
     public static void ClearCaches()
     {
-        for (int i = 0, count = Instance.InternalBundles.Count; i < count; ++i)
+        foreach (RalroRoBundle bundle in Instance.InternalBundles)
         {
-            Instance.InternalBundles[i].ClearCache();
+            bundle.ClearCache();
         }
 
-        for (int i = 0, count = Instance.ExternalBundles.Count; i < count; ++i)
+        foreach (RalroRoBundle bundle in Instance.ExternalBundles)
         {
-            Instance.ExternalBundles[i].ClearCache();
+            bundle.ClearCache();
         }
     }
 }
